When a wave's name contains no digits, the wave title banner still shows whatever number text the prefab was saved with, and the text slides in slightly off position. That tells the player a wave number that has nothing to do with the wave. Such a wave should show the name alone, without a number and without any sideways offset. Waves with digits should look as they do now.

ShowTitle takes the digits out of waveName and writes them to Label_WaveNum only when there are some. When there are none, the label is left alone, so the prefab's own text stays on screen as if it were the wave number. The caller in the result flow passes wave.strSceneName, which is a scene name, and nothing in ShowTitle demands that it contain a digit. A special or boss scene could plausibly lack one, though I would have to check the wave data to know whether any does today.

The offset goes wrong in the same case. The width estimate always adds the gap constant and then the number width times the digit count. With a name width of 100, a number width of 30 and no digits, that gives 100 + 20 + 0 = 120, so adjustPos is 36 - 30 = 6 and both tween ends move 6 units left. That matches neither reading of the banner: the leftover number is visible but not counted, while the gap in front of it is counted. If GetOnlyNumberInString ever returns null instead of an empty string, which the existing check allows for, reading Stagenum.Length would throw as well.

I want one decision, whether there is a number, to drive both the label and the shift. With no digits, the label's object is switched off and the tween keeps its from and to values, so the name slides along the path set up in the prefab. Writing an empty string into the label would also remove the stale text, but the gap would still be counted and the 6 unit shift would remain. Substituting a default such as 0 or 1 would only replace one invented number with another.

For names with digits the arithmetic stays exactly as it is. With the same widths and two digits, the estimate is 180 and adjustPos is 24 before and after. I am leaving the 0.3 factor and the per-digit multiplication alone, because changing them would move every existing banner and that is a separate layout question. The label is set active before its text is assigned and its width is read, so the measurement happens on a live label. The description at the top of the file says the number is always written and the tween always shifted, so it has to mention the other case too.

A test should pin down both branches. A name without digits should leave the number object inactive and both tween ends at their starting x, with the three tweens still enabled so that the banner plays. A name with two digits should leave the number active with those digits as its text, and both ends moved left by the same amount as today. One thing to check in the prefab is that nothing the banner needs, such as the finish callback, sits on the number label's object; it probably belongs to one of the tweens.

@@ -1,8 +1,9 @@
 /*
  * Shows a wave title banner. The static ShowWaveStageTitle loads the WaveTitle prefab from
  * Resources or a bundle, instantiates it at the origin and calls ShowTitle. ShowTitle writes the
- * wave number, shifts the text tween so name and number stay centered, and then enables the
- * background, decoration and text tweens. OnAnimationEnd destroys the banner instance.
+ * wave number and shifts the text tween so name and number stay centered. When the wave name has
+ * no digits, it hides the number and leaves the text tween where the prefab puts it. It then
+ * enables the background, decoration and text tweens. OnAnimationEnd destroys the banner instance.
  */
 using UnityEngine;
 
@@ -35,23 +36,30 @@
 
     public void ShowTitle(string waveName)
     {
-        // Only the digits of waveName are kept. With no digits, the number label keeps its prefab
-        // text.
+        // Only the digits of waveName are kept. With no digits, the number label is hidden so its
+        // prefab text is not shown as a wave number.
         string Stagenum = GameUtil.GetOnlyNumberInString(waveName);
-        if (!string.IsNullOrEmpty(Stagenum))
+        bool hasNumber = !string.IsNullOrEmpty(Stagenum);
+        Label_WaveNum.gameObject.SetActive(hasNumber);
+
+        // The name alone needs no offset, so the tween is shifted only to make room for a number.
+        if (hasNumber)
+        {
             Label_WaveNum.text = Stagenum;
 
-        int numSizeX = Label_WaveNum.width;
-        int nameSizeX = Label_WaveName.width;
+            int numSizeX = Label_WaveNum.width;
+            int nameSizeX = Label_WaveName.width;
 
-        // For example, a name width of 100, a number width of 30 and two digits give 100 + 20 + 60
-        // = 180. Then adjustPos = 54 - 30 = 24, so both tween ends move 24 units left.
-        int tweenSizeX = Label_WaveName.width + (int)m_fNameToNumberSpace + (numSizeX * Stagenum.Length);
-        float adjustPos = (tweenSizeX * 0.3f) - (Label_WaveName.width * 0.3f);
+            // For example, a name width of 100, a number width of 30 and two digits give
+            // 100 + 20 + 60 = 180. Then adjustPos = 54 - 30 = 24, so both tween ends move 24
+            // units left.
+            int tweenSizeX = nameSizeX + (int)m_fNameToNumberSpace + (numSizeX * Stagenum.Length);
+            float adjustPos = (tweenSizeX * 0.3f) - (nameSizeX * 0.3f);
 
-        // Both ends of the tween are moved before it is enabled, so the whole slide is offset.
-        m_tweenString.from.x -= adjustPos;
-        m_tweenString.to.x -= adjustPos;
+            // Both ends of the tween are moved before it is enabled, so the whole slide is offset.
+            m_tweenString.from.x -= adjustPos;
+            m_tweenString.to.x -= adjustPos;
+        }
 
         m_tweenBackground.enabled = true;
         m_tweenDeco.enabled = true;
